The way a bet becomes balls is written out twice, by hand. One long chain of near-identical branches decides which ball value pays each range of the remaining bet. A separate switch decides how each value breaks into smaller balls when a shot has fewer than 30. The two must agree, but nothing ties them together. Adding or retuning a ball value means editing both in step and keeping the totals right by eye. I want the ladder of ball values described once, in one readable place. Every bet should still produce exactly the same balls.

Today ReturnBallsBasedOnBet turns a bet into balls with a greedy loop. On each pass an eight-way if/else chain looks at the remaining amount and picks a ball value from its range. Up to 50 it pays 1s. Up to 100 it pays 50s. Up to 500 it pays 100s, and so on up to 50000s for anything above 50000. Every branch repeats the same four steps with a different constant: divide, compute a `remaining` value that is never read, subtract, and add that many balls. The `remaining` and the outer `ballCount` declarations are pure noise. The only thing that really differs between branches is a pair of numbers: the upper bound of the tier and the ball value it pays.

MakeMoreBalls holds the second half of the same knowledge. When a shot has fewer than 30 balls, it repeatedly takes the largest ball and breaks it into smaller ones. It casts the value to Pachinko_Ball.ballType, relying on the enum members equalling their ball values, and switches on the result. Each case hard-codes the split: 50 into fifty 1s, 100 into two 50s, 500 into five 100s, 1000 into two 500s, 5000 into five 1000s, 10000 into two 5000s, 50000 into five 10000s. Each split has to sum back to the ball it replaces, or the shot would no longer add up to the bet. That is checked only by whoever reads the constants.

So the ladder of ball values lives in two places, written in two different styles, and the constant 30 is spelled out inline. Nothing connects the tier bounds in one method to the split rules in the other. The default branch of the switch also does nothing. If the largest ball ever had a value the switch does not list, the while loop would spin forever without changing the count. The only caller cannot reach that today, because it skips bets of 50 or less. Any larger bet always contains at least one ball of 50 or more, and a bet of 51 or more paid purely in 1s would already exceed 30 balls. It is still the kind of trap a table-driven version avoids for free.

I want one table, s_BallDenominations, with one row per ball value from smallest to largest. Each row carries four things: the Value of the ball, the largest remaining amount it pays (UpTo), and how it splits (SplitInto and SplitCount). The rows are a small private struct, BallDenomination, with a CanSplit property that is false for the 1-ball row. I also name the 30 as MinimumBallCount, since it appears both in the expansion condition and in the loop that expands.

I considered reusing GameDetails or keying a dictionary by Pachinko_Ball.ballType. GameDetails describes table levels, not balls, so it is the wrong home. The enum only gives names, not bounds or splits, so I would still need the numbers somewhere. A plain array also preserves order, which the greedy pass depends on. The greedy pass needs the first row whose bound covers the amount. The split rules are naturally listed next to the tier they belong to.

With the table, the greedy loop reduces to four steps. Look up the row whose UpTo is at least the remaining bet, take bet / Value balls of that value, subtract, and repeat. The lookup lives in DenominationForAmount. The last row's UpTo is int.MaxValue, so every positive amount finds a row, just as the final else caught everything above 50000. The fallback return after the loop only satisfies the compiler.

Termination needs one property of the table. Each row's Value must be at most the previous row's UpTo plus one, so the smallest amount a row can see still buys at least one ball. The rows satisfy this. 50 sees amounts from 51, 100 from 101, 500 from 501, 1000 from 1001, 5000 from 5001, 10000 from 10001 and 50000 from 50001, and the 1 row pays every ball. I write that invariant into the table's comment next to the rule that SplitInto times SplitCount equals Value, so anyone editing a row knows what to keep.

MakeMoreBalls becomes a loop over the same table. It finds the largest value, looks up its row with TryFindDenomination, removes the first ball of that value, and appends SplitCount balls of SplitInto. The old code found the index of the maximum and then called Remove with the literal value. That also removes the first occurrence of the maximum, so the order of the list before shuffling stays the same. If the value has no row, or its row cannot split, the loop breaks instead of spinning. This is the only place where behaviour can differ, and only for inputs the caller never produces.

The expansion guard in ReturnBallsBasedOnBet keeps its meaning. `originalBet > 50` becomes `originalBet > s_BallDenominations[0].UpTo`, which is still 50. That makes clear the skip exists because the first row already pays everything in 1s. `balls.Count < 30` becomes a check against MinimumBallCount. The comments there and on both methods referred to "tiers" and to the specific 50-into-1s overshoot. I rewrite them in terms of the table rows so they stay true.

Walking examples through both versions, take 275 first. Old: the ≤500 branch gives two 100s leaving 75, the ≤100 branch one 50 leaving 25, the ≤50 branch twenty-five 1s, for 28 balls. Since 275 is above 50, MakeMoreBalls splits the first 100 into two 50s (29 balls) and then the second (30 balls). New: the 100 row, the 50 row and the 1 row give the same 28 balls. The same two splits come from the 100 row's SplitInto of 50 and SplitCount of 2, ending at 30 balls: five 50s and twenty-five 1s, totalling 275.

A larger case is 60000. Old: the else branch gives one 50000 leaving 10000, and the ≤10000 branch gives two 5000s, for 3 balls. The expansion turns the 50000 into five 10000s (7 balls). Each 10000 then becomes two 5000s, reaching 12 balls of 5000. Then 5000s become five 1000s, going 16, 20, 24, 28, 32, and the loop stops at 32 balls: seven 5000s and twenty-five 1000s, still 60000. The table produces exactly the same sequence. A bet of 1250, the level-0 maximum, gives one 1000, two 100s and fifty 1s in both versions. That is 53 balls, so no expansion happens.

Nothing outside these two methods changes. StartShootSequence still hands the shuffled list to the shooter and stores its count in m_CachedListLength. BallInGoal still compares landings against that count. RandomizeList is untouched. Pachinko_Ball reports ball values back through BallInGoal, and ball prefabs appear to be keyed by value, so the set of values must stay exactly 1, 50, 100, 500, 1000, 5000, 10000 and 50000. The table keeps precisely those. MakeMoreBalls no longer needs the ballType cast, which removes a hidden assumption that enum members equal values, though the enum itself stays where it is.

A test should pin down four things. For a spread of bets, including 1, 50, 51, 100, 101, 275, 1250, 12500, 60000 and 250000, the returned values sum to the bet. Every returned value is one of the table's values. The count is at least 30 whenever the bet is above 50. For bets of 50 or less, the count equals the bet. Comparing sorted outputs with the current behaviour for those bets would show the rewrite is a pure restructuring. A table check that each SplitInto times SplitCount equals its Value, and that each Value is at most the previous UpTo plus one, would guard future edits to the rows.

@@ -86,6 +86,55 @@
         new GameDetails() {Levels = new[] {25, 50, 100, 200, 500}, Min = 25, Max = 12500,},
         new GameDetails() {Levels = new[] {200, 500, 1000, 5000, 10000}, Min = 200, Max = 250000,}
     };
+
+    /// <summary>
+    /// A shot with fewer balls than this, on a bet above the first row's UpTo, has its largest balls
+    /// broken up until it reaches this count.
+    /// </summary>
+    private const int MinimumBallCount = 30;
+
+    /// <summary>
+    /// One row per ball value, smallest first. A remaining bet of at most UpTo is paid in balls of
+    /// Value, and MakeMoreBalls breaks one ball of Value into SplitCount balls of SplitInto; the
+    /// first row cannot be split. Keep each Value at most the previous row's UpTo plus one, so every
+    /// greedy pass takes at least one ball, and keep SplitInto times SplitCount equal to Value, so
+    /// splitting never changes the total of a shot.
+    /// </summary>
+    private static readonly BallDenomination[] s_BallDenominations = new[]
+    {
+        new BallDenomination(1, 50, 0, 0),
+        new BallDenomination(50, 100, 1, 50),
+        new BallDenomination(100, 500, 50, 2),
+        new BallDenomination(500, 1000, 100, 5),
+        new BallDenomination(1000, 5000, 500, 2),
+        new BallDenomination(5000, 10000, 1000, 5),
+        new BallDenomination(10000, 50000, 5000, 2),
+        new BallDenomination(50000, int.MaxValue, 10000, 5)
+    };
+
+    private struct BallDenomination
+    {
+        public readonly int Value;
+
+        public readonly int UpTo;
+
+        public readonly int SplitInto;
+
+        public readonly int SplitCount;
+
+        public BallDenomination(int value, int upTo, int splitInto, int splitCount)
+        {
+            Value = value;
+            UpTo = upTo;
+            SplitInto = splitInto;
+            SplitCount = splitCount;
+        }
+
+        public bool CanSplit
+        {
+            get { return SplitCount > 0; }
+        }
+    } // BallDenomination
     #endregion Fields
 
     #region Properties
@@ -333,91 +382,31 @@
     }
 
     /// <summary>
-    /// Greedily splits the bet into ball values, choosing the denomination from the range of the
-    /// remaining amount. Trace for 275: the ≤500 tier gives two 100s, leaving 75; the ≤100 tier
-    /// gives one 50, leaving 25; the ≤50 tier gives twenty-five 1s, for 28 balls totalling 275.
+    /// Greedily splits the bet into ball values, taking the first row of s_BallDenominations whose
+    /// UpTo covers the remaining amount. Trace for 275: the 100 row gives two 100s, leaving 75; the
+    /// 50 row gives one 50, leaving 25; the 1 row gives twenty-five 1s, for 28 balls totalling 275.
     /// Each pass takes at least one ball, so the loop ends. A bet of zero or less yields an empty
     /// list.
     /// </summary>
     private List<int> ReturnBallsBasedOnBet(int bet){
         List<int> balls = new List<int>();
-        int ballCount = 0;
-        int remaining;
 
 		int originalBet = bet;
         
         while(bet > 0){
-            if(bet <= 50){
-                ballCount = (bet);
-                remaining = (bet % 1);
-                bet -= ballCount;
-                
-                for(int i = 0; i < ballCount; i++){
-                    balls.Add(1);
-                }
-            } else if(bet <= 100){
-                ballCount = (bet / 50);
-                remaining = (bet % 50);
-                bet -= (50 * ballCount);
-
-                for(int i = 0; i < ballCount; i++){
-                    balls.Add(50);
-                }
-            } else if(bet <= 500){
-                ballCount = (bet / 100);
-                remaining = (bet % 100);
-                bet -= (100 * ballCount);
-
-                for(int i = 0; i < ballCount; i++){
-                    balls.Add(100);
-                }
-            } else if(bet <= 1000){
-                ballCount = (bet / 500);
-                remaining = (bet % 500);
-                bet -= (500 * ballCount);
-
-                for(int i = 0; i < ballCount; i++){
-                    balls.Add(500);
-                }
-            } else if(bet <= 5000){
-                ballCount = (bet / 1000);
-                remaining = (bet % 1000);
-                bet -= (1000 * ballCount);
-
-                for(int i = 0; i < ballCount; i++){
-                    balls.Add(1000);
-                }
-            } else if(bet <= 10000){
-                ballCount = (bet / 5000);
-                remaining = (bet % 5000);
-                bet -= (5000 * ballCount);
-
-                for(int i = 0; i < ballCount; i++){
-                    balls.Add(5000);
-                }
-            } else if(bet <= 50000){
-                ballCount = (bet / 10000);
-                remaining = (bet % 10000);
-                bet -= (10000 * ballCount);
-
-                for(int i = 0; i < ballCount; i++){
-                    balls.Add(10000);
-                }
-            } else {
-                ballCount = bet / 50000;
-                remaining = (bet % 50000);
-                bet -= (50000 * ballCount);
-
-                for(int i = 0; i < ballCount; i++){
-                    balls.Add(50000);
-                }
+            BallDenomination denomination = DenominationForAmount(bet);
+            int ballCount = bet / denomination.Value;
+            bet -= (denomination.Value * ballCount);
+
+            for(int i = 0; i < ballCount; i++){
+                balls.Add(denomination.Value);
             }
         }
 
-        //  final ball list shorter than 30, add some balls to make the game more exciting
-        if(balls.Count < 30 && originalBet > 50){
-            // Skipped for bets of 50 or less, which are already all 1-balls. In the 275 example,
-            // both 100s are split into pairs of 50s, taking 28 balls to 30.
+        //  final ball list shorter than MinimumBallCount, add some balls to make the game more exciting
+        if(balls.Count < MinimumBallCount && originalBet > s_BallDenominations[0].UpTo){
+            // Skipped for bets the first row covers (50 or less), which are already all 1-balls. In
+            // the 275 example, both 100s are split into pairs of 50s, taking 28 balls to 30.
             MakeMoreBalls(balls);
         }
 
@@ -427,61 +416,55 @@
 
     
     /// <summary>
-    /// Repeatedly replaces one ball of the highest value with smaller balls of the same total until
-    /// there are at least 30, so the sum of the bet never changes. The passed list is edited in
-    /// place. A 50 expands into fifty 1s, so the count can overshoot 30.
+    /// Returns the first row of s_BallDenominations whose UpTo is at least the amount. The last row
+    /// reaches int.MaxValue, so every positive amount finds a row.
+    /// </summary>
+    private BallDenomination DenominationForAmount(int amount){
+        for(int i = 0; i < s_BallDenominations.Length; i++){
+            if(amount <= s_BallDenominations[i].UpTo)
+                return s_BallDenominations[i];
+        }
+
+        return s_BallDenominations[s_BallDenominations.Length - 1];
+    }
+
+    /// <summary>
+    /// Looks up the row for a ball value; false when no row has that value.
+    /// </summary>
+    private bool TryFindDenomination(int ballValue, out BallDenomination denomination){
+        for(int i = 0; i < s_BallDenominations.Length; i++){
+            if(s_BallDenominations[i].Value == ballValue){
+                denomination = s_BallDenominations[i];
+                return true;
+            }
+        }
+
+        denomination = default(BallDenomination);
+        return false;
+    }
+
+    /// <summary>
+    /// Repeatedly replaces one ball of the highest value with the smaller balls its row of
+    /// s_BallDenominations splits into, until there are at least MinimumBallCount, so the sum of the
+    /// bet never changes. The passed list is edited in place. A 50 expands into fifty 1s, so the
+    /// count can overshoot. Stops early if the largest ball has no row or cannot be split.
     /// </summary>
     private List<int> MakeMoreBalls(List<int> ballList){
 
-        while(ballList.Count < 30){
+        while(ballList.Count < MinimumBallCount){
             // find max number
-            int biggestIndex = ballList.IndexOf(ballList.Max());
-
-		    // ballType members equal their ball values, so the cast selects the case for the
-		    // largest denomination.
-		    Pachinko_Ball.ballType type = ((Pachinko_Ball.ballType)ballList[biggestIndex]);
-            switch (type)
-            {
-                case Pachinko_Ball.ballType.ball_50:
-                    // Removes the first 50 in the list, which is a ball of the maximum value found
-                    // above.
-                    ballList.Remove(50);
-                    for(int i = 0; i < 50; i++)
-                        ballList.Add(1);
-                    break;
-                case Pachinko_Ball.ballType.ball_100:
-                    ballList.Remove(100);
-                        ballList.Add(50);
-                        ballList.Add(50);
-                    break;
-                case Pachinko_Ball.ballType.ball_500:
-                    ballList.Remove(500);
-                    for(int i = 0; i < 5; i++)
-                        ballList.Add(100);
-                    break;
-                case Pachinko_Ball.ballType.ball_1000:
-                    ballList.Remove(1000);
-                    for(int i = 0; i < 2; i++)
-                        ballList.Add(500);
-                    break;
-                case Pachinko_Ball.ballType.ball_5000:
-                    ballList.Remove(5000);
-                    for(int i = 0; i < 5; i++)
-                        ballList.Add(1000);
-                    break;
-                case Pachinko_Ball.ballType.ball_10000:
-                    ballList.Remove(10000);
-                    for(int i = 0; i < 2; i++)
-                        ballList.Add(5000);
-                    break;
-                case Pachinko_Ball.ballType.ball_50000:
-                    ballList.Remove(50000);
-                    for(int i = 0; i < 5; i++)
-                        ballList.Add(10000);
-                    break;
-                default:
-                    break;
-            }
+            int biggest = ballList.Max();
+
+            BallDenomination denomination;
+            // A value without a row, or one that cannot be split, would never raise the count, so
+            // stop instead of looping forever.
+            if(!TryFindDenomination(biggest, out denomination) || !denomination.CanSplit)
+                break;
+
+            // Removes the first ball of the maximum value and appends the smaller balls at the end.
+            ballList.Remove(biggest);
+            for(int i = 0; i < denomination.SplitCount; i++)
+                ballList.Add(denomination.SplitInto);
         }
 
 
